When an avatar's item data arrives before the avatar exists, the handler only copes with the full in-use list, and even then imperfectly. A change list ("ilc") for an unknown avatar is silently dropped, so equips and unequips sent in that window are lost and the avatar shows stale clothing. A queued in-use list is also never cleared after it is replayed. Any later avatar creation with the same inv id applies that old list again and overwrites newer state. Both kinds of early data should be held and replayed once, in arrival order, and then forgotten.

Today the handler keeps one pending store, _ilQueue, keyed by avatar inv id and holding raw "ilu" arrays. HandleItemsInUseList fills it when AvatarInfo.GetByUserNameAndId finds no avatar for the user name and inv id in the message. OnAvatarCreate, which listens for "Network.ac", looks up the new avatar's invId in that dictionary and passes the stored array back through HandleItemsInUseList. That is the whole mechanism, and it has two gaps.

The first gap is in OnAvatarCreate. It reads the queued array with TryGetValue and never removes it. If the replay succeeds, the entry stays in the dictionary. Another "Network.ac" for an avatar with the same inv id would then replay the same old array. That happens whenever the avatar object is created again, which is probably common with scene changes. The replay replaces avatarInfo.userInfo.avatarAccessories wholesale with whatever the list held when it was first queued, and throws away every change applied since. A replay should consume its entry.

The second gap is in HandleItemsChangedList. Its doc comment says it outright: when no avatar matches, nothing is queued or posted, and the counts are never read. A change list that races ahead of avatar creation is gone. Say user "a" has avatar inv id 12, and "ilu" for 12 arrives first and is queued. Then "ilc" for 12 arrives with on [5] and off [9], still before the avatar exists. Today the "ilc" is dropped. When "Network.ac" fires, the old in-use list is applied, item 5 stays off and item 9 stays on, and nothing ever corrects it. With the change lists queued, the replay applies the in-use list and then the change list, so item 5 ends up equipped and item 9 unequipped, as the server intended.

Order is the core requirement. A change list only makes sense on top of the full list it modifies, because HandleItemsChangedList finds each id with GetAvatarAccessoryByInvId and logs "CANT FIND" otherwise. So queued changes must wait behind a queued in-use list for the same inv id. They also have to be applied in arrival order, since an item turned on in one message and off in the next must end up off. That points to a second dictionary from inv id to a List of raw "ilc" arrays. Appending preserves order. I store raw arrays, not parsed ids, so the replay goes through the same parsing and applying path as live data. It also keeps the save of "last-avatar" for the current avatar and the "Network.ilc" post without duplicating any of it.

Another approach the code itself invites is to fold the change lists into the queued "ilu" array by editing its fields. That would mean rewriting a flat wire array whose layout differs between the two commands: user name then inv id for "ilu", inv id then user name for "ilc". It is fragile and gains nothing. Replaying both message kinds through their own handlers is simpler and keeps a single source of truth for parsing.

OnAvatarCreate becomes a two-stage replay. It first returns early when avatarInfo is null, which the present condition already guards against. It takes avatarInfo.invId and, if an "ilu" array is queued, removes it and then replays it. To know whether the replay worked, HandleItemsInUseList needs to report whether it found an avatar, so it returns a bool. It is private, and its only other caller is the "ilu" case in HandleMessage, which can ignore the result. If the replay fails, for example because this avatar belongs to a different user that happens to share the inv id, HandleItemsInUseList stores the array again exactly as it does now. OnAvatarCreate then stops, leaving any queued change lists untouched behind it. If it succeeds, or if there was no queued in-use list, the change lists for that inv id are removed from their dictionary and replayed one by one.

Removing before replaying matters in both stages. HandleItemsChangedList re-queues an array when it still cannot find the avatar. If I iterated the stored list while the handler appended to it, the list would be modified during the loop and could grow without end. Because the list is detached first, a failing replay builds a fresh list under the same key in the same order, and the loop only walks the old one.

There is one case where queued change lists should be discarded rather than kept: a live "ilu" arriving for an avatar that still does not exist. That in-use list is a full snapshot newer than any change list queued before it, and replaying the older changes on top of it would corrupt it. But the same store path runs during a replay. Clearing there would drop changes that legitimately came after the queued list. So HandleItemsInUseList takes a flag saying whether the array comes from the queue. The "ilu" case in HandleMessage passes false, OnAvatarCreate passes true, and only the live path clears the change queue for that inv id. An "ilc" that arrives after a queued "ilu" is appended as usual and survives.

I deliberately do not touch the found-avatar path of HandleItemsInUseList beyond returning true. It could also purge queues for that inv id, but the queues are keyed by inv id alone. An entry could belong to a different user's pending avatar with the same id, and purging it would lose real data. The existing keying is by inv id only, and I keep it that way rather than guess at a user-name field on the avatar.

The parsing inside both handlers stays as it is. Wire layouts, message names, the "Network.ilu" and "Network.ilc" posts, the local save condition and CreateItemsFromData are all untouched. The public request methods and HandleClothingBuy, which DenXtHandler calls, are not involved. Callers elsewhere only add the component or use the static request methods and HandleClothingBuy, so nothing they do changes.

Comments need updating wherever they describe the old behaviour. The file header says only item lists are held and replayed. The Awake comment speaks only of item lists. The HandleItemsInUseList summary says nothing about discarding queued changes or the return value. The HandleItemsChangedList summary states that nothing is queued. The _ilQueue field comment should say entries are consumed by replay. The new dictionary gets its own summary explaining arrival order and that it waits behind the in-use list.

There are edge cases to think through. An "ilc" for an inv id with no queued "ilu" is replayed directly on avatar creation. If the avatar's accessories came from elsewhere, the change applies normally. If not, the existing "CANT FIND" log fires and the rest is still applied, as today. A second "Network.ac" for the same inv id after a successful replay finds both dictionaries empty and does nothing, which is exactly the fix for the stale-list problem. A null avatarInfo returns early, as before.

A test should pin several things. An "ilu" followed by an "ilc" for a missing avatar, both replayed on creation, should leave the "on" ids equipped and the "off" ids unequipped. A second creation event must not reapply the in-use list. An "ilc" queued before a live "ilu" for the same missing avatar is discarded. One queued after it is kept. A replay whose in-use list still finds no avatar keeps both the list and its change lists queued. Two change lists for the same id are applied in arrival order.

Growth of the queues is a fair question. An avatar that never appears keeps its entries, just as _ilQueue already does today. Bounding or expiring them is a separate concern, and I leave it out so that this change stays about ordering and consumption.

@@ -2,9 +2,11 @@
  * Sends clothing commands (use, buy, recycle) and applies the server's item lists to the local
  * user's and other avatars' accessory data. HandleMessage routes replies by the command code in
  * inData[0]; parsers read from index 2 and post results, often with a following "Network.cu"
- * currency update. Item lists for avatars that are not known yet are held in _ilQueue.
- * OnAvatarCreate, subscribed in Awake, replays them once a "Network.ac" message supplies the
- * avatar. CreateItemsFromData is the shared decoder that turns flat field runs into
+ * currency update. Item lists for avatars that are not known yet are held in _ilQueue, and
+ * change lists for such avatars in _ilcQueue. OnAvatarCreate, subscribed in Awake, replays the
+ * item list first and then the change lists in arrival order once a "Network.ac" message
+ * supplies the avatar, and drops each entry it replays. CreateItemsFromData is the shared
+ * decoder that turns flat field runs into
  * AvatarAccessoryInfo lists.
  */
 using System;
@@ -16,8 +18,8 @@
 {
 	private void Awake()
 	{
-		// Without this subscription, item lists that arrive before their avatar would stay queued
-		// and never be applied.
+		// Without this subscription, item lists and change lists that arrive before their avatar
+		// would stay queued and never be applied.
 		MessageDispatcher.AddListener("Network.ac", new MessageHandler(this.OnAvatarCreate));
 	}
 
@@ -25,12 +27,33 @@
 	{
 		DictionaryMessage dictionaryMessage = (DictionaryMessage)inMsg;
 		AvatarInfo avatarInfo = (AvatarInfo)dictionaryMessage["avInfo"];
+		if (avatarInfo == null)
+		{
+			return;
+		}
+		int avatarInvId = avatarInfo.invId;
+		// The queued item list is taken out before it is replayed. If the avatar still cannot be
+		// found, HandleItemsInUseList stores it again, and the change lists stay queued behind it
+		// because they must not be applied before the full list.
 		string[] queuedData;
-		// Replaying goes through HandleItemsInUseList again; if the avatar still cannot be found
-		// there, the data is simply stored again.
-		if (avatarInfo != null && this._ilQueue.TryGetValue(avatarInfo.invId, out queuedData))
-		{
-			this.HandleItemsInUseList(queuedData);
+		if (this._ilQueue.TryGetValue(avatarInvId, out queuedData))
+		{
+			this._ilQueue.Remove(avatarInvId);
+			if (!this.HandleItemsInUseList(queuedData, true))
+			{
+				return;
+			}
+		}
+		// Change lists are replayed in the order they arrived. Any that still find no avatar are
+		// queued again by HandleItemsChangedList, in the same order.
+		List<string[]> queuedChanges;
+		if (this._ilcQueue.TryGetValue(avatarInvId, out queuedChanges))
+		{
+			this._ilcQueue.Remove(avatarInvId);
+			for (int i = 0; i < queuedChanges.Count; i++)
+			{
+				this.HandleItemsChangedList(queuedChanges[i]);
+			}
 		}
 	}
 
@@ -113,7 +136,7 @@
 			this.HandleClothingUse(inData);
 			break;
 		case "ilu":
-			this.HandleItemsInUseList(inData);
+			this.HandleItemsInUseList(inData, false);
 			break;
 		case "ilc":
 			this.HandleItemsChangedList(inData);
@@ -138,9 +161,11 @@
 	/// <summary>
 	/// Layout: the user name at 2, the avatar inv id at 3, the item count at 4, then six fields per
 	/// item. If no avatar matches, the raw array is stored under the inv id and replaces any list
-	/// queued earlier for that id.
-	/// </summary>
-	private void HandleItemsInUseList(string[] inData)
+	/// queued earlier for that id. A live list stored this way also drops the change lists queued
+	/// for that id, since it is a newer full snapshot; a list replayed from the queue leaves them
+	/// queued. Returns true when the list was applied to an avatar.
+	/// </summary>
+	private bool HandleItemsInUseList(string[] inData, bool inFromQueue)
 	{
 		int index = 2;
 		string userName = inData[index++];
@@ -155,16 +180,20 @@
 				"avInfo",
 				avatarInfo
 			});
-		}
-		else
-		{
-			this._ilQueue[avatarInvId] = inData;
-		}
+			return true;
+		}
+		this._ilQueue[avatarInvId] = inData;
+		if (!inFromQueue)
+		{
+			this._ilcQueue.Remove(avatarInvId);
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// The inv id comes before the user name here, the reverse of the "ilu" order. When no avatar
-	/// matches, nothing is queued or posted and the counts are never read.
+	/// matches, nothing is posted and the raw array is appended to the change lists queued under
+	/// the inv id; its counts are read only when it is replayed after the avatar is created.
 	/// </summary>
 	private void HandleItemsChangedList(string[] inData)
 	{
@@ -234,6 +263,16 @@
 				"avInfo",
 				avatarInfo
 			});
+		}
+		else
+		{
+			List<string[]> queuedChanges;
+			if (!this._ilcQueue.TryGetValue(avatarInvId, out queuedChanges))
+			{
+				queuedChanges = new List<string[]>();
+				this._ilcQueue[avatarInvId] = queuedChanges;
+			}
+			queuedChanges.Add(inData);
 		}
 	}
 
@@ -385,7 +424,14 @@
 
 	/// <summary>
 	/// Keyed by avatar inv id; holds raw "ilu" arrays whose avatar did not yet exist when they
-	/// arrived.
+	/// arrived. An entry is removed when it is replayed.
 	/// </summary>
 	private Dictionary<int, string[]> _ilQueue = new Dictionary<int, string[]>();
+
+	/// <summary>
+	/// Keyed by avatar inv id; holds raw "ilc" arrays, in arrival order, whose avatar did not yet
+	/// exist when they arrived. They are replayed after the queued "ilu" array for the same id and
+	/// removed when replayed.
+	/// </summary>
+	private Dictionary<int, List<string[]>> _ilcQueue = new Dictionary<int, List<string[]>>();
 }
